Sequences whose repeat loops are not cleanly nested build the wrong tree. When an inner repeat's name tag lies beyond the end of the outer loop, or is missing, the inner loop swallows events past the outer loop, and those events are then placed a second time after it. Separately, a repeat that uses the name "End" cuts the sequence off at its own closing tag, so later events get no node and no label. Each event should be placed exactly once. Well-nested sequences, and a stand-alone "End" tag that stops the sequence, must behave as they do today.

The tree comes from two decisions: where a loop ends, which is FindEndIndex, and how the list is walked up to that point, which is the while loop in LoopItem.BuildTree. FindEndIndex scans from startIndex to source.Count for the first name tag that matches and falls back to source.Count. It looks only at the loop's own name. Nothing tells a nested loop that the loop around it may already have ended, and nothing tells the root that an "End" tag may belong to somebody else.

The first fault shows with crossing loops. Take Repeat X, Repeat Y, A, Tag X, B, Tag Y at indices 0 to 5. X starts its search at 1 and ends at 3. Y starts at 2, runs past Tag X and ends at 5, so it holds A, Tag X and B. Control comes back to X with i at 5, the while condition fails, and X returns its own endIndex, which is 3. The root therefore carries on at 3 and places Tag X and B again, followed by Tag Y.

So B has two nodes, one inside Y and one at the top level. With counts of 2 for X and 3 for Y, a run that walks the children probably executes B seven times instead of once, and the total duration is probably inflated in the same way. The lookup table hides this, because the later node for index 4 overwrites the earlier one. The labels come out as "1", "1.1", "1.1.1", "2", "3" and "4", which look perfectly sensible while the tree underneath says something else.

A missing tag gives the same result. With Repeat X, Repeat Y, A, Tag X, B and no tag for Y, Y falls back to source.Count, which is 5, and again takes Tag X and B although X ends at 3. This is an easy state to reach while somebody is still putting a sequence together, so I do not want to treat it as exotic.

The remedy is to give a nested loop the end of the loop that holds it as its limit. X passes its endIndex of 3 to Y, Y searches from 2 up to 3, finds no tag of its own and ends at 3 with only A inside. X returns 3, and the root places Tag X, B and Tag Y once each. The labels are the same six as before, but B now has a single node that agrees with the table. In the version without Tag Y the limit is also 3, so the outcome for A and B is the same.

The second fault is in the root. It is a loop tagged "End", so it uses the same first-match search as any other. For Repeat End, A, Tag End, B the root stops at index 2. The repeat gets "1" and A gets "1.1", but Tag End and B get no node, so GetDisplayableSequenceList has nothing for indices 2 and 3. I know that Sequence hands that dictionary to the custom run options, so B would be missing there as well as from the run.

I could make the root ignore "End" tags and always span the list, which is simpler. But the present comment spells out that a tag named "End" shortens the root, and a sequence may rely on that as a deliberate stop. So I separate the two uses: if a repeat with that name occurs between the start of the search and the tag, the tag closes the repeat and the search goes on after it. In the example the root moves past index 2 and ends at 4, giving Tag End the label "2" and B the label "3". A, Tag End, B still ends at 1 as it does now. A second "End" tag after the repeat's own tag, with no further repeat between them, still stops the sequence.

For carrying the limit I considered another parameter on BuildTree, but that method overrides a base member, and the signature is better left alone for a rule that concerns only this class. Trimming the children after the fact would be worse, since the table would already hold nodes that have to be taken back. A nullable field set through a private constructor keeps the existing public constructor intact, and SequenceQueue, which uses LoopItem and the Tree property, has nothing to adapt. Null marks the root, which has no enclosing loop, and that is also what selects the "End" rule.

Rejecting crossing loops outright is the other option. I decide against it because the walk has never refused a list, and callers are probably not prepared for an exception at that point. Cutting the inner loop at the outer boundary is a predictable reading: the outer loop keeps the extent it already has today, and only the inner loop shrinks.

One consequence needs a look. In Repeat X, Repeat Y, Tag X, Tag Y the inner loop now has no children, where before it held Tag X. An empty loop is not a new shape, because a repeat directly followed by its own tag already produces one, but it is still worth checking that the run queue steps over it properly. The bounds themselves are safe: a child is only opened when i is below endIndex, so its search starts at endIndex at the latest and then returns that value.

Two nested repeats with the same name keep pairing with the first matching tag. In that case both loops end at the same index, nothing is placed twice, and changing the pairing would alter how long the outer loop is. That is a different question, so I leave it out. The comments about where loops and the root end do have to change, since they would otherwise state the old rule.

Tests should look at the children and not just the labels, because the labels are identical before and after in the crossing case. I would pin the crossing list, the list with the missing inner tag, and the repeat named "End" followed by another event, each time asserting that every index occurs in exactly one node. Alongside those, the well-nested A, Repeat X, B, Tag X, C should still give "1", "2", "2.1", "3" and "4", and a lone "End" tag should still leave later events out.

@@ -1,9 +1,11 @@
 /*
  * Turns the flat event list into a nested loop structure. A SequenceRepeatEvent opens a child
- * LoopItem that takes in events up to the next SequenceNameTagEvent with the same NameTag; any
- * other event becomes an Item. Every node receives a dotted display label such as "2.1" and is
+ * LoopItem that takes in events up to the next SequenceNameTagEvent with the same NameTag, but
+ * never past the end of the loop that encloses it; any other event becomes an Item. No event is
+ * placed in the tree twice. Every node receives a dotted display label such as "2.1" and is
  * stored in the lookup table under its flat index. The root is a LoopItem tagged "End" with a
- * repeat count of 1, and item durations come from each event's GetEventDuration.
+ * repeat count of 1; it stops early only at an "End" tag that does not close a repeat of that
+ * name. Item durations come from each event's GetEventDuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,8 @@
 
         public Dictionary<int, string> GetDisplayableSequenceList()
         {
+            // An "End" tag that closes no repeat stops the sequence, so that tag and the events
+            // after it have no label here.
             return _lookupTable.ToDictionary((item) => item.Key, (item) => item.Value.IndexStr);
         }
 
@@ -64,16 +68,58 @@
 
         public class LoopItem:LoopItemBase<SequenceEventBase>
         {
+            // End index of the loop that holds this one; null for the root, which has none.
+            private readonly int? _enclosingEnd;
+
             public LoopItem(int index, string nameTag, int repeatCount, int level = 0) : base(index, nameTag, repeatCount, level)
             {}
 
+            // Creates a loop nested in another one. enclosingEnd is the index at which the outer
+            // loop ends, and this loop may not reach past it.
+            private LoopItem(int index, string nameTag, int repeatCount, int level, int enclosingEnd) : base(index, nameTag, repeatCount, level)
+            {
+                _enclosingEnd = enclosingEnd;
+            }
+
             protected override int FindEndIndex(List<SequenceEventBase> source, int startIndex)
             {
-                // Returns the index of the first name tag whose NameTag matches, or source.Count
-                // if none matches. The root's "End" tag therefore spans the whole list unless a
-                // tag named "End" exists.
+                // A nested loop ends at the first name tag whose NameTag matches, or where the
+                // loop around it ends if no matching tag comes before that.
+                int limit = _enclosingEnd ?? source.Count;
+                int endIndex = FindNameTag(source, startIndex, limit);
+                if (_enclosingEnd.HasValue)
+                    return endIndex;
+
+                // The root ends at the first "End" tag that closes no repeat, or at source.Count.
+                // A repeat may be named "End" too, and its closing tag must not cut off the
+                // events that follow it.
+                int searchStart = startIndex;
+                while (endIndex < limit && HasRepeat(source, searchStart, endIndex))
+                {
+                    searchStart = endIndex + 1;
+                    endIndex = FindNameTag(source, searchStart, limit);
+                }
+                return endIndex;
+            }
+
+            // Tells whether a repeat with this loop's NameTag lies in [startIndex, endIndex).
+            private bool HasRepeat(List<SequenceEventBase> source, int startIndex, int endIndex)
+            {
+                for (int i = startIndex; i < endIndex; i++)
+                {
+                    var temp = source[i] as SequenceRepeatEvent;
+                    if (temp != null && temp.NameTag == NameTag)
+                        return true;
+                }
+                return false;
+            }
+
+            // Returns the index of the first name tag in [startIndex, limit) whose NameTag
+            // matches, or limit if none matches.
+            private int FindNameTag(List<SequenceEventBase> source, int startIndex, int limit)
+            {
                 int i = startIndex;
-                for (; i < source.Count; i++)
+                for (; i < limit; i++)
                 {
                     var temp = source[i] as SequenceNameTagEvent;
                     if (temp == null)
@@ -93,17 +139,21 @@
                 int displayIndex = 1;
 
                 int i = startIndex;
+                // No child reaches past endIndex, so i never steps over it and every event up to
+                // there is placed once.
                 while(i<endIndex)
                 {
                     var newLoop = source[i] as SequenceRepeatEvent;
                     if (newLoop != null)
                     {
-                        var tempLoop = new LoopItem(i, newLoop.NameTag, newLoop.RepeatCount, Level + 1);
+                        var tempLoop = new LoopItem(i, newLoop.NameTag, newLoop.RepeatCount, Level + 1, endIndex);
                         lookupTable[i] = tempLoop;
                         tempLoop.IndexStr = string.IsNullOrEmpty(indexStrBase) ? $"{displayIndex}" : $"{indexStrBase}.{displayIndex}";
                         // For example, with events [A, Repeat X, B, Tag X, C]: A gets "1", the
                         // repeat gets "2", and B inside it gets "2.1". The child returns index 3,
                         // so the closing Tag X becomes "3" and C becomes "4".
+                        // With crossing loops [Repeat X, Repeat Y, A, Tag X, B, Tag Y], Y is cut
+                        // off at index 3 where X ends. It holds only A, and B follows both loops.
                         i = tempLoop.BuildTree(source, lookupTable, tempLoop.IndexStr, i + 1);
                         Children.Add(tempLoop);
                     }
@@ -120,6 +170,8 @@
                     displayIndex++;
                 }
 
+                // The event at endIndex, usually the closing tag, is left to the parent, which
+                // places it after this loop.
                 return endIndex;
             }
         }
